The SQLite adapter never reclaims atom data. RemoveAtom and DestroyVolume delete only the rows that link atoms to a volume. The data rows stay in the atoms table, and nothing can read them any more. For a long-lived database this means the file only ever grows.

I want an opt-in device setting, next to the existing path setting, that deletes an atom's data row once no volume links to it. Data still linked from another volume must be kept. The default must keep today's behaviour. A setting that is not a valid boolean should make creation fail the same way a missing path does.

Today RemoveAtom runs a single statement, "delete from volumes_atoms where volume_id = ? and atom_id = ?", inside an immediate transaction and then commits. Its own summary says it plainly: the data row in the atoms table stays in place, and ReadAtom through that volume then returns NotFound. DestroyVolume does the same for a whole volume with "delete from volumes_atoms where volume_id = ?". Neither method touches the atoms table. That table holds the actual blobs, written by WriteAtom's "insert into atoms values (?,?)".

The link rows are small and the data rows are large, so this is backwards for disk usage. ReadAtom only finds an atom through the subquery on volumes_atoms. Once the last link row for an atom is gone, no operation on this adapter can reach its blob again. It is dead weight. Every removed atom and every destroyed volume leaves its bytes behind for good.

Deleting the data row unconditionally is not safe, though. The schema allows the same atom_id to be linked from more than one volume, because volumes_atoms is a pure link table. MoveAtoms also shuffles links between volumes without touching data. So the rule has to be: a data row goes away only when no link row refers to it after the operation. Anything else risks breaking a read through another volume.

I am making this opt-in rather than the new default. Existing deployments may depend on the current behaviour, for example a caller that removes a link and later re-adds it with a fresh WriteAtom under the same id. A new public constant, KEY_PURGE_UNLINKED, names the setting, with the string key "purge_unlinked". It is read from the same DeviceSettings dictionary that already carries KEY_PATH. Callers build that dictionary themselves; the storage pool command builds it with just the path. So a caller that passes nothing new gets exactly today's behaviour, because the flag defaults to false.

Initialize parses the value with bool.TryParse after the path has been set. A value that does not parse throws an ArgumentException, just as a missing path does. Create already turns any Initialize throw into a logged error and a null adapter, and its caller already checks for that null. A typo in the setting therefore surfaces the same way a missing path does, rather than silently meaning false.

I reset the flag to false explicitly before parsing. Initialize is public and could be called again on an instance with a new config. Since bool.TryParse writes false on failure anyway, the field never keeps a stale true. The Initialize summary currently says Create catches "either throw", which would become false with a third exception, so I reword it.

For RemoveAtom, the purge runs after the link delete, inside the same transaction and before EndTransaction. It deletes from atoms where atom_id matches and no volumes_atoms row with that atom_id exists any more. Because it runs inside the immediate transaction, any failure lands in the existing catch, which calls RollbackTransaction. The link row and the data row are then restored together, and the adapter never ends up with a half-purged state. The comment about the commit coming "only after the delete succeeds" now covers more than one delete, so I adjust its wording.

DestroyVolume needs a different order. After its link delete runs, I no longer know which atoms belonged to the volume. I could collect the ids into memory first, but that means a query, a DataTable and a loop of deletes for something SQL can express in one statement. Sweeping every unlinked row in the table is the other shortcut, and I reject it too: it would also reclaim orphans left by earlier operations, which is broader than the caller asked for. A one-volume destroy should not turn into a whole-database cleanup.

So the DestroyVolume purge runs before the link delete. It deletes from atoms where atom_id is among that volume's links, and where no link row from a different volume refers to the same atom. The correlation uses an alias on the inner volumes_atoms so the comparison against atoms.atom_id is unambiguous. Both statements share the transaction, so ordering them this way is still atomic.

I use "not exists" rather than "not in" on purpose. If volumes_atoms ever holds a NULL atom_id, a "not in" subquery evaluates to NULL for every row and would silently purge nothing. "not exists" does not have that trap.

The two helpers, PurgeUnlinkedAtom and PurgeVolumeOnlyAtoms, are private statics that take the transaction's SQLiteBase. They follow the same pattern as the existing bodies: PrepareStatement, SQLiteBase.BindText and ExecuteNonQueryPreparedStatement. They sit in the SQLite region after the transaction helpers. Neither logs on its own; exceptions propagate to the callers' catch blocks, which already log and return OperationFailed.

A worked example with the setting enabled: atom "x" is written to volume "a", and then RemoveAtom("a", "x") is called. Today the result is Success, volumes_atoms loses ("a","x"), and atoms still holds "x" with its blob. Now the result is still Success, but the atoms row for "x" is deleted as well, because no link remains. Next, suppose "x" is linked from both "a" and "b". RemoveAtom("a", "x") deletes the ("a","x") link. The purge then finds ("b","x") still present and keeps the data, so ReadAtom("b", "x") still returns Success with the original bytes.

A second example is DestroyVolume("a") where "a" links "x" and "y", and "b" also links "y". Today both link rows for "a" go and both blobs remain. With the setting on, the purge first deletes the data row for "x", since only "a" links it, and keeps "y", because "b" links it. The link delete then removes both of "a"'s rows. Without the setting, or with "false", both methods behave exactly as now. They skip the extra statement entirely, so the status results, the logging and the read behaviour are unchanged.

Tests should pin down several things. Creation returns null when the setting is "maybe". The default leaves data rows in place after RemoveAtom. The shared-atom case keeps data readable through the surviving volume in both RemoveAtom and DestroyVolume. DestroyVolume on an unknown volume still returns Success with nothing deleted. A forced failure inside the purge rolls back the link delete as well. I also want a check that writing the same atom id again after a purged remove succeeds. Without the setting it would probably collide with the leftover atoms row, depending on how that table's key is declared, which still has to be checked.

@@ -33,6 +33,11 @@
         /// The path that this SQLite adapter represents.
         /// </summary>
         public const string KEY_PATH = "path";
+        /// <summary>
+        /// Optional device setting, "true" or "false" (default false). When true, removing the
+        /// last link to an atom also deletes its data row from the atoms table.
+        /// </summary>
+        public const string KEY_PURGE_UNLINKED = "purge_unlinked";
 
         #region Fields
         /// <summary>
@@ -51,12 +56,18 @@
         /// </summary>
         private AsyncEvent _adapterConnectivityEvent;
         private AdapterConfig _adapterConfig;
+        /// <summary>
+        /// Read from KEY_PURGE_UNLINKED by Initialize; when set, RemoveAtom and DestroyVolume
+        /// delete data rows that no longer have any link row.
+        /// </summary>
+        private bool _purgeUnlinkedAtoms;
         #endregion   
              
         /// <summary>
         /// The tier is checked before any field is set, but the path check comes after the event
         /// and config are stored, so a missing path throws on an instance whose config is already
-        /// set; Create catches either throw and returns null instead.
+        /// set. A KEY_PURGE_UNLINKED value that is not a boolean also throws; Create catches any
+        /// of these throws and returns null instead.
         /// </summary>
         public void Initialize(AsyncEvent connectivityEvent, AdapterConfig adapterConfig)
         {
@@ -74,6 +85,15 @@
             }
 
             SetHeliumFilePath(adapterConfig.DeviceSettings[KEY_PATH]);
+
+            _purgeUnlinkedAtoms = false;
+            if (adapterConfig.DeviceSettings.ContainsKey(KEY_PURGE_UNLINKED))
+            {
+                if (!bool.TryParse(adapterConfig.DeviceSettings[KEY_PURGE_UNLINKED], out _purgeUnlinkedAtoms))
+                {
+                    throw new ArgumentException("KEY_PURGE_UNLINKED must be true or false");
+                }
+            }
         }
 
         public int GetTier()
@@ -116,8 +136,9 @@
         }
 
         /// <summary>
-        /// Deletes only the volume-to-atom link row; the data row in the atoms table is left in
-        /// place, so ReadAtom through this volume then returns NotFound.
+        /// Deletes the volume-to-atom link row, so ReadAtom through this volume then returns
+        /// NotFound. The data row in the atoms table is left in place unless KEY_PURGE_UNLINKED is
+        /// set and no other volume still links the atom, in which case it is deleted as well.
         /// </summary>
         public AdapterStatus RemoveAtom(string volumeId, string atomId)
         {
@@ -138,7 +159,12 @@
                 SQLiteBase.BindText(stmt, 2, atomId);
                 db.ExecuteNonQueryPreparedStatement(stmt);
 
-                // Commit comes only after the delete succeeds; any throw before it goes to the
+                if (_purgeUnlinkedAtoms)
+                {
+                    PurgeUnlinkedAtom(db, atomId);
+                }
+
+                // Commit comes only after every delete succeeds; any throw before it goes to the
                 // catch, which rolls back so the write connection is not left mid-transaction.
                 EndTransaction(db);
 
@@ -170,7 +196,8 @@
 
         /// <summary>
         /// Removes every link row for the volume in one statement; deleting zero rows for an
-        /// unknown volume still returns Success.
+        /// unknown volume still returns Success. With KEY_PURGE_UNLINKED set, the data rows of
+        /// atoms that only this volume links are deleted first, in the same transaction.
         /// </summary>
         public AdapterStatus DestroyVolume(string volumeId)
         {
@@ -184,6 +211,11 @@
 
             try
             {
+                if (_purgeUnlinkedAtoms)
+                {
+                    PurgeVolumeOnlyAtoms(db, volumeId);
+                }
+
                 var stmt = db.PrepareStatement("delete from volumes_atoms where volume_id = ?");
                 SQLiteBase.BindText(stmt, 1, volumeId);
                 db.ExecuteNonQueryPreparedStatement(stmt);
@@ -498,6 +530,30 @@
             db.RollbackTransaction();
         }
 
+        /// <summary>
+        /// Delete the data row of one atom if no link row refers to it any more. Runs inside the
+        /// caller's transaction, so a rollback restores the row.
+        /// </summary>
+        private static void PurgeUnlinkedAtom(SQLiteBase db, string atomId)
+        {
+            var stmt = db.PrepareStatement("delete from atoms where atom_id = ? and not exists (select 1 from volumes_atoms where atom_id = ?)");
+            SQLiteBase.BindText(stmt, 1, atomId);
+            SQLiteBase.BindText(stmt, 2, atomId);
+            db.ExecuteNonQueryPreparedStatement(stmt);
+        }
+
+        /// <summary>
+        /// Delete the data rows of atoms linked to the volume that no other volume links to. Must
+        /// run before the volume's link rows are deleted, since it finds the atoms through them.
+        /// </summary>
+        private static void PurgeVolumeOnlyAtoms(SQLiteBase db, string volumeId)
+        {
+            var stmt = db.PrepareStatement("delete from atoms where atom_id in (select atom_id from volumes_atoms where volume_id = ?) and not exists (select 1 from volumes_atoms as other where other.atom_id = atoms.atom_id and other.volume_id <> ?)");
+            SQLiteBase.BindText(stmt, 1, volumeId);
+            SQLiteBase.BindText(stmt, 2, volumeId);
+            db.ExecuteNonQueryPreparedStatement(stmt);
+        }
+
 
 
         #endregion
